When comparing two instances for telemetry fails, the error does not say which property is at fault. A getter that throws, a tagged property with no getter, a tagged indexer and a changed property whose attribute has no name all surface as generic reflection or dictionary exceptions. On a type with many tagged properties, that leaves someone guessing.

Each of these failures should name the declaring type and the property and say what is wrong. A failing getter should also say whether the old or the new instance caused it. Exception types, inner exceptions and successful results must stay as they are.

GetPropertyDiffs reads each value with property.GetValue(oldInstance) and property.GetValue(newInstance), compares the ToString texts, and stores changed pairs under propertyName. Nothing around those calls adds context, so any failure comes out in the words of reflection or of Dictionary. Those words describe the mechanism, not the property that a maintainer has to go and fix.

Four faults can arise from how a type is written. A getter that throws arrives as a TargetInvocationException with a generic message. A property with only a setter gives an ArgumentException about a missing get method. An indexer gives a TargetParameterCountException, because GetValue is called without index arguments. Finally, TryGetPropertyName can return null, probably when the attribute is given a null name, and then the dictionary indexer throws an ArgumentNullException about its key.

Take a type Shop.Order with a tagged Total whose getter divides by zero on the new instance only. Today the caller gets a TargetInvocationException with the stock text about the target of an invocation, and has to dig through the inner stack trace to learn where it came from, with no hint of which instance was being read. With the new reading step the message is "Cannot compare telemetry property 'Shop.Order.Total': its getter failed on the new instance." The DivideByZeroException is still the inner exception.

I considered one InvalidOperationException for all four faults, which would read a little more neatly. But code that already catches TargetInvocationException or ArgumentException would stop matching, and the need here is only for better text. All the types involved have public constructors that take a message, so I keep each type. For the getter failure I pass on ex.InnerException rather than ex itself; otherwise callers would find one more wrapper between them and the real cause.

Skipping the bad property and carrying on is the other tempting route, since telemetry is rarely worth failing over. I reject it because a missing entry would look the same as an unchanged value, and the faulty declaration could go unnoticed indefinitely. Whether a telemetry failure should be swallowed is a decision for the caller.

The missing name needs care over timing. Today it only hurts when the value has changed, because equal values reach the continue before the dictionary is touched. A nameless Status that is "Open" on both sides therefore passes, while "Open" against "Closed" throws. Checking the name earlier would expose the mistake sooner, but it would also break comparisons that succeed now, so the check sits after the equality test. In the failing case the message becomes "Cannot report telemetry property 'Shop.Order.Status': its attribute has no name.", and the reported parameter is Name instead of the dictionary's key.

Some behaviour stays deliberately untouched. CanRead is also true for a non-public getter, which GetValue can invoke, so such a property still reads as before. The ToString call stays outside the guarded read, so an exception from a value's own ToString passes through as it is. A null instance still raises reflection's TargetException for an instance property, since only TargetInvocationException is caught. Two changed properties sharing a name still resolve to the later one, because the assignment through the indexer is the same. I use DeclaringType in the messages because, for an inherited property, the base class is where the declaration has to be corrected.

Tests should pin down the exception type and the property name in the message for each fault. For the throwing getter they should cover both instances and assert that InnerException is the getter's own exception, not another wrapper. For the nameless attribute, one case with equal values should return normally and one with different values should throw. An ordinary change from 3 to 5 should still give the pair "3" and "5" under the attribute's name.

@@ -3,6 +3,7 @@
  * Changed values are reported keyed by the attribute's Name, either as a dictionary or as a JSON
  * string.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -21,6 +22,9 @@
             return telemetryPropertyAttribute?.Name;
         }
 
+        // Throws when a tagged property cannot be read, or has changed but has no name to report it
+        // under. The message names the property; the exception types are the ones reflection and
+        // Dictionary use for the same faults.
         public static Dictionary<string, PropertyDiff> GetPropertyDiffs<T>(T oldInstance, T newInstance)
         {
             var propertyDiff = new Dictionary<string, PropertyDiff>();
@@ -35,12 +39,17 @@
                 var propertyName = TryGetPropertyName(property);
                 // Values are compared by their ToString text, so two nulls count as equal. An old
                 // value of 3 and a new value of 5 gives PropertyDiff("3", "5").
-                var oldValue = property.GetValue(oldInstance)?.ToString();
-                var newValue = property.GetValue(newInstance)?.ToString();
+                var oldValue = ReadValue(property, oldInstance, "old")?.ToString();
+                var newValue = ReadValue(property, newInstance, "new")?.ToString();
 
                 if (oldValue == newValue)
                     continue;
                 
+                if (propertyName == null)
+                    throw new ArgumentNullException(
+                        nameof(TelemetryPropertyAttribute.Name),
+                        $"Cannot report telemetry property '{DescribeProperty(property)}': its attribute has no name.");
+
                 propertyDiff[propertyName] = new PropertyDiff(oldValue, newValue);
             }
 
@@ -60,6 +69,34 @@
 
         #region Private members
 
+        private static object ReadValue(PropertyInfo property, object instance, string side)
+        {
+            if (!property.CanRead)
+                throw new ArgumentException(
+                    $"Cannot compare telemetry property '{DescribeProperty(property)}': it has no getter.");
+
+            if (property.GetIndexParameters().Length > 0)
+                throw new TargetParameterCountException(
+                    $"Cannot compare telemetry property '{DescribeProperty(property)}': it is an indexer.");
+
+            try
+            {
+                return property.GetValue(instance);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Pass on the getter's own exception, so callers find it at the same depth as before.
+                throw new TargetInvocationException(
+                    $"Cannot compare telemetry property '{DescribeProperty(property)}': its getter failed on the {side} instance.",
+                    ex.InnerException);
+            }
+        }
+
+        private static string DescribeProperty(PropertyInfo property)
+        {
+            return $"{property.DeclaringType}.{property.Name}";
+        }
+
         private static bool HasTelemetryPropertyAttribute(PropertyInfo property)
         {
             return property.GetCustomAttribute<TelemetryPropertyAttribute>() != null;
